When one key in the field map sits inside a longer one, such as "Korea" inside "North Korea", a value holding only the longer phrase matches both, and the heuristic search treats it as ambiguous. Let a caller ask for the more specific key to win there. This must be opt-in: existing calls keep their results, and a shorter key that also appears on its own still counts.

The heuristic search walks the keys one by one and accepts an occurrence as soon as BoundaryOk passes for it. Nothing in that test knows about other keys. A short key that forms a whole word of a longer key therefore passes in exactly the same text as the longer key, and its value goes into matched as well. When the two keys share a CategoryPriority score and map to different values, the set holds two answers although the text names only one thing.

Take a map with "Korea" giving KR and "North Korea" giving KP, both scoring the same, and the value "North Korea (transit)". I assume redactor.IsValid rejects a space, which still has to be checked. Today "Korea" is accepted at index 6 and "North Korea" at index 0, so matched holds KR and KP. With the new option on, the occurrence at index 6 is recognised as lying within the span 0 to 11 of the longer key and is passed over. The search for "Korea" resumes at 7, finds nothing more, and only KP remains.

The tempting shortcut is to let the longest key win every tie, but that would also pick a winner between two unrelated names standing side by side, which really is ambiguous. I judge each occurrence instead. For "Korea, North Korea" the first "Korea" at index 0 is not covered by anything, so both values stay, as they should. Keys that merely overlap without one containing the other are left alone for the same reason.

The longer key has to earn its precedence. It must have the same score as the shorter one and pass the boundary test at that spot; otherwise it could suppress a match without supplying one of its own. A longer key with a lower score must not displace a better-scoring short key, and one with a higher score already wins through the existing comparison. If several keys nest in each other, the longest qualifying one has nothing covering it, so switching the option on never empties the result. The comparison is ordinal, like the present search, and a longer key running past the end of the value simply does not compare equal. The price is a second pass over map.Entries for each accepted boundary, paid only when the option is on.

I make it a trailing parameter that defaults to false. The calls in FieldWhitelist pass five positional arguments, so they compile unchanged and never reach the new check. The comment about resuming the search speaks only of the boundary test and needs widening. Tests should pin the nested case with the option off and on, in both entry orders, the "Korea, North Korea" case staying ambiguous, and a longer key with a lower score failing to suppress the shorter one.

@@ -18,7 +18,9 @@
         FieldMap map,
         string value,
         IReadOnlyDictionary<string, string>? bureau,
-        bool includeMarkers)
+        bool includeMarkers,
+        // When set, a key found only inside a longer matching key of the same score is ignored.
+        bool skipNestedKeys = false)
     {
         if (value.Length == 0)
         {
@@ -56,7 +58,8 @@
             int idx = value.IndexOf(key, StringComparison.Ordinal);
             while (idx >= 0)
             {
-                if (BoundaryOk(redactor, value, idx, idx + key.Length))
+                if (BoundaryOk(redactor, value, idx, idx + key.Length)
+                    && !(skipNestedKeys && IsNested(redactor, map, value, idx, key, score)))
                 {
                     if (score > best)
                     {
@@ -66,7 +69,7 @@
                     matched.Add(pair.Value);
                     break;
                 }
-                // After an occurrence fails the boundary test, the search resumes one char later,
+                // After an occurrence is turned down, the search resumes one char later,
                 // so overlapping occurrences are tried; only the first accepted occurrence of a
                 // key counts.
                 idx = idx + 1 < value.Length
@@ -91,6 +94,35 @@
             return (only, StringTable.HeuristicSuffix());
         }
         return (StringTable.ResourceString24(), null);
+    }
+
+    /// <summary>
+    /// True if the occurrence of key at start lies inside an occurrence of a longer key that has
+    /// the same score and passes the boundary test itself.
+    /// </summary>
+    private static bool IsNested(
+        Redactor redactor, FieldMap map, string value, int start, string key, int score)
+    {
+        int end = start + key.Length;
+        foreach (KeyValuePair<string, string> pair in map.Entries)
+        {
+            string other = pair.Key;
+            if (other.Length <= key.Length || UnicodeText.CategoryPriority(other) != score)
+            {
+                continue;
+            }
+
+            // Only these starting points let the longer key cover the whole occurrence.
+            for (int first = Math.Max(0, end - other.Length); first <= start; first++)
+            {
+                if (string.CompareOrdinal(value, first, other, 0, other.Length) == 0
+                    && BoundaryOk(redactor, value, first, first + other.Length))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
